When a session is refused, ends or fails to connect, the client message offers only a loose reason code and text, and either can arrive without useful content. It should supply one readable line saying what happened, to which session and why, stating plainly what was not sent, so failures can be diagnosed.

The end reason today is just two public fields, reasonCode and reason. Nothing joins them, and nothing covers a reason that arrives empty. Code that receives the message checks ieEndSessionReason.Present and then has to assemble its own wording. If it uses reason.Value alone with code 3 and an empty text, the result is a blank explanation, although the code was there all along.

I want the wording to live with the data. EndSessionReason gets a describe method that always includes the code and replaces a null or empty text with a plain statement. The message itself gets describeSessionFailure, which puts the message type and session number in front, because a reason without its session is hard to place. I could fill in a default text when the message is sent, but that would change what goes over the wire and would not help with peers that send an empty text. I also leave both fields as they are, since existing code assigns and reads them directly.

Take a SessionRefused message for session 7 with code 3 and the text "port in use". The fields yield those values separately now; the new line reads "SessionRefused, session 7: port in use (code 3)". With an empty text it becomes "SessionRefused, session 7: no text given (code 3)". A VtpTcpConnectionFailed message with neither group present gives "VtpTcpConnectionFailed, session unknown: no reason sent". The Present checks come first, so values in an absent session number or end reason group are never read.

Tests should pin down those three outputs, plus a null text behaving like an empty one. The additions are methods, not fields, so the message layout probably stays untouched, but it still has to be checked how the messaging base class discovers its members. Existing receivers keep their present output until they choose to call the new method, and the method does not restrict itself to failure types, so calling it for the right ones remains the receiver's job.

@@ -103,6 +103,15 @@
             /// </summary>
             public CIntField reasonCode;
             public CStringField reason;
+
+            /// <summary>
+            /// Joins text and code for error messages. An empty text is stated, not left blank.
+            /// </summary>
+            public string describe()
+            {
+                string text = string.IsNullOrEmpty(reason.Value) ? "no text given" : reason.Value;
+                return text + " (code " + reasonCode.Value + ")";
+            }
         }
         // end EndSessionReason
 
@@ -140,6 +149,17 @@
         public EchoData ieEchoData;
         public PreferredWan iePreferredWan;
         public RtpVarPayloadSessionInfo ieRtpVarPayloadSessionInfo;
+
+        /// <summary>
+        /// One line for error messages about a session that was refused, ended or failed to
+        /// connect. Groups that were not sent are named as such and their fields are not read.
+        /// </summary>
+        public string describeSessionFailure()
+        {
+            string session = ieSessionNumber.Present ? ieSessionNumber.sessionNumber.Value.ToString() : "unknown";
+            string cause = ieEndSessionReason.Present ? ieEndSessionReason.describe() : "no reason sent";
+            return ieMessageType.m_eMessageType.Value + ", session " + session + ": " + cause;
+        }
     };
     /*
      * end VtpClientMessage
